The column treats its two parts as a pair in several places, and each place writes it out by hand. The rule for spreading a new duration over the two tweens (equal truncated durations get the same value, otherwise the first part gets half) exists in two identical copies. Pausing, resuming and cleaning up enable, disable and empty both parts line by line. If the pair handling changes, one copy can easily be missed. Each pair rule should live in one place, and speed, pause, restart and clean-up should behave exactly as they do today.

The column is driven by two tweens, firstTween and secondTween, one for each of FirstPart and SecondPart. Much of the class does the same thing to both of them. Three concerns come back repeatedly: giving both tweens a duration, switching both tweens on or off, and returning the items of both parts to the cache.

The duration rule is the most worrying. ChangeSpeed draws a random duration around the requested value, adds speedError, and then applies it. If the two current durations truncate to the same integer, both tweens get the new value; otherwise the first tween gets half and the second gets all of it. Last, duration is stored. ChangeSpeedColumn repeats those same seven lines with value in place of durationCounts. The two copies match today, but they have to be kept matching by hand. A change to one of them, for example how the half-speed first part is detected, would make random speed-ups and error slowdowns disagree about which part runs at half duration.

The fix is for ChangeSpeed to do only its own work, which is choosing the randomised duration with the error added, and then hand that number to ChangeSpeedColumn. ChangeSpeedColumn then becomes the single place that writes both tween durations and duration. ChangeSpeedError and ReturnSpeed already call it, so every speed change goes through the same path. The comment about truncated comparison moves with the rule into ChangeSpeedColumn. The old "Change speed" heading becomes a line saying that this is the one place durations are applied.

I considered the opposite direction: keep the body in ChangeSpeed and let the error path call ChangeSpeed with a precomputed value. That does not work, because ChangeSpeed always randomises with stepSpeed and adds speedError on top. The error path would then get jitter and a double-counted error. So the shared part has to be the plain "apply this duration" step, and ChangeSpeedColumn already has that signature.

Here is an example with values. Suppose value is 10, stepSpeed is 2 and speedError is 0. The float Random.Range gives something between 8 and 12, say 11.4. Right after StartTweens the first tween was started with half the duration and the second with the full duration, so with a duration of 10 they hold 5 and 10. The truncated values 5 and 10 differ, so today the first tween becomes 5.7, the second becomes 11.4, and duration becomes 11.4. With the change ChangeSpeed passes 11.4 to ChangeSpeedColumn, which runs the same comparison and assignments and gives 5.7, 11.4 and 11.4. If both tweens held 10.3 and 10.9, both would get 11.4 in either version. The results are identical because the moved lines are identical.

The enable and disable handling is smaller but just as repetitive. PauseCollumn sets both enabled flags to false in the Pause branch and to true in the Play branch. CleanTweens sets both to false again. A small helper that takes a bool and sets both flags states the intent directly. PauseCollumn keeps its if / else-if on Pause and Play, so any other state still leaves the tweens alone. StartTweens keeps its lone "secondTween.enabled = false;" as written. It only turns off the second part there, and folding that into the helper would also stop the first part, which is a behaviour change I don't want.

Emptying both parts appears as the pair DestroyAllChild (FirstPart); DestroyAllChild (SecondPart); in StartTweens and again in CleanTweens. I'll add a helper next to DestroyAllChild that clears both parts, and use it in those two places. GenerateNewItems also calls DestroyAllChild, but only for the one part it is about to refill. That call is about a single part, so it stays. The order in StartTweens is unchanged: the second tween is disabled, duration is halved, both parts are cleared, the second part is refilled, and the first tween is started.

For edge cases: CleanTweens must still disable both tweens before clearing, then stop the recovery coroutine and reset speedError, and the order within it stays the same. ChangeSpeed is called from StartTweens after both tweens have been started, so ChangeSpeedColumn sees the same tween durations it sees today. ReturnSpeed passes "duration -= step" to ChangeSpeedColumn. Its comment says ChangeSpeedColumn stores the value again, and that stays true. None of the touched members are public. Other code in the program reads randomRange and sets numberOfCollumn and SecondPart, and none of those change.

A test should pin down a few things. With both tweens at durations that truncate equally, a speed-up must give them the same new duration. With 5 and 10, the first must get half. ChangeSpeedError with a duration of 10 and an error of 2.5 must set the pair to 12.5 and 6.25 or to 12.5 and 12.5, depending on the starting durations, just as before. PauseCollumn must toggle both tweens only for Pause and Play. ReloadScene must leave no TrashItem under either part before regeneration.

Nothing outside the class changes. The Messenger listeners are the same, the same handlers are attached, and every observable duration, enabled flag and cache return matches the current behaviour. Only the number of places that encode the pair rules goes down.

@@ -80,15 +80,16 @@
 	void PauseCollumn ()
 	{
 		if(GameController.Instance.currentStateGame == GameState.Pause)
-		{
-			firstTween.enabled = false;
-			secondTween.enabled = false;
-		}
+			SetTweensEnabled (false);
 		else if(GameController.Instance.currentStateGame == GameState.Play)
-		{
-			firstTween.enabled = true;
-			secondTween.enabled = true;
-		}
+			SetTweensEnabled (true);
+	}
+
+	//Runs or stops both parts together
+	void SetTweensEnabled (bool value)
+	{
+		firstTween.enabled = value;
+		secondTween.enabled = value;
 	}
 	//Start new tween
 	void StartTweens ()
@@ -107,8 +108,7 @@
 		// in the full time, so both move at the same speed; with duration 10, the first runs 5
 		// seconds and the second 10.
 		duration = duration / 2f; 
-		DestroyAllChild (FirstPart);
-		DestroyAllChild (SecondPart);
+		ClearParts ();
 		GenerateNewItems (SecondPart);
 		StartTween (firstTween);
 		// Any later restart of a part through ResetTween starts at the top with the full duration,
@@ -187,6 +187,13 @@
 		}
 	}
 
+	//Returns the items of both parts to the cache
+	void ClearParts ()
+	{
+		DestroyAllChild (FirstPart);
+		DestroyAllChild (SecondPart);
+	}
+
 	//Select new TrashItem for tutorial
 	public void NextTrashItemForTutorial (TrashItem target)
 	{
@@ -223,15 +230,7 @@
 		// The float overload includes both bounds: value 10 with stepSpeed 2 and no error gives a
 		// duration between 8 and 12.
 		float durationCounts = UnityEngine.Random.Range (value - stepGameplay, value + stepGameplay) + speedError;
-		// Durations are compared after truncation, so 10.3 and 10.9 count as equal and both parts
-		// get the same duration; otherwise the first part keeps half of it.
-		if ((int)firstTween.duration == (int)secondTween.duration) {
-			firstTween.duration = secondTween.duration = durationCounts;
-		} else {
-			firstTween.duration = durationCounts / 2;
-			secondTween.duration = durationCounts;
-		}
-		duration = durationCounts;
+		ChangeSpeedColumn (durationCounts);
 	}
 
 	//Slows the column down after an error, then recovers it second by second
@@ -248,9 +247,11 @@
 		}
 	}
 
-	//Change speed
+	//Applies a duration to both parts; every speed change goes through here
 	void ChangeSpeedColumn (float value)
 	{
+		// Durations are compared after truncation, so 10.3 and 10.9 count as equal and both parts
+		// get the same duration; otherwise the first part keeps half of it.
 		if ((int)firstTween.duration == (int)secondTween.duration) {
 			firstTween.duration = secondTween.duration = value;
 		} else {
@@ -304,10 +305,8 @@
 	//Resets tween after end of the game
 	void CleanTweens ()
 	{
-		firstTween.enabled = false;
-		secondTween.enabled = false;
-		DestroyAllChild (FirstPart);
-		DestroyAllChild (SecondPart);
+		SetTweensEnabled (false);
+		ClearParts ();
 		// Stopping the recovery and zeroing speedError lets the next error slow the column again
 		// after a restart.
 		if (returnSpeedRoutine != null) {
